The summary of TreeNodeServiceServerLayout says that the last value the function has received can be read back, but the class only forwards values to the listeners attached at that moment. A value that arrives while nobody listens is lost, and a control that attaches later has to wait for the next change.

Make the last received value readable in its own type, and let a reader tell "nothing received yet" from a real value such as 0. Notification of listeners, and what happens to values of the wrong type, must stay as they are.

The class summary gives two reasons for sharing one function between all variables of the same name: several controls can be notified of a change, and the last received value can be read back. Only the first is implemented here. Input converts the event arguments, checks that firstGenerator has a listener, casts the value and raises the event. Nothing in it stores the value, so once the call returns this class has no trace of it.

This matters because of how the function is shared. A variable looks the function up by name in the active manager and then attaches its SetValue method to firstGenerator. A second variable with the same name therefore joins a function that may already have received values. It learns nothing about them until the next value arrives, which for a rarely changing quantity can probably take a long time.

I want two read-only properties on the function: LastReceivedValue, typed as TValueType, and HasReceivedValue. The flag is needed because LastReceivedValue starts as the default of TValueType, and for an int that is 0, which is also a perfectly good value to receive. I considered replaying the stored value to each new listener when it attaches. That would make SetValue run at a moment when it does not run today, so existing variables would behave differently. Reading back on request leaves that choice to the caller.

The storing has to happen even without a listener, since that is exactly the case where the value is lost now. This means the cast can no longer depend on firstGenerator being non-null, and that needs care. Today a value of another type throws InvalidCastException only when a listener is attached; without one it is ignored. If I simply cast first, a mismatched value that does no harm now would start to throw. So Input checks the type beforehand and returns early when there is no listener and the value does not fit. With a listener attached it goes on to the same cast as before and fails in the same way.

Null needs its own branch in that check, because null is never "is TValueType", although it is a valid value when TValueType is a reference type or a nullable type. Comparing default(TValueType) with null separates those types from plain value types. A received null string is therefore remembered and HasReceivedValue becomes true, while a null sent to an int function without listeners is ignored, as it is now.

Take a function of int with no listener that receives 5. Under the present lines the condition is false and the 5 is gone. Under the new lines LastReceivedValue is 5 and HasReceivedValue is true, so a variable that attaches afterwards can pick it up. If the string "x" arrives next, still without a listener, it is dropped and 5 stays. If "x" arrives with a listener attached, the cast throws InvalidCastException as it does today, and since the cast comes before the assignment, 5 stays in that case too.

The order inside Input also matters. The value is stored before the event is raised, so a listener that reads LastReceivedValue from its handler gets the value it is being notified of, not the previous one. It also means that an exception thrown by a listener does not undo the readback. I add no locking: the existing code already tests firstGenerator and then invokes it without protection, so it assumes that attaching and receiving do not race. Whether values arrive on another thread than the one that would read them still has to be checked, as does that AssignerFunction has no members with these two names.

Tests should cover the state before any value, a value received without a listener, and a second value replacing the first. They should also pin down that a mismatched value is ignored without a listener and throws with one, leaving the remembered value alone both times. A null for a string function and a readback from inside a handler complete the set.

@@ -12,7 +12,8 @@
     /// one to send and receive a particular information type. <para />
     /// One function is shared by all variables of the same name, so that
     /// multiple controls can get notified of a value change, and so that
-    /// the last value this function has received can be read back.
+    /// the last value this function has received can be read back, even
+    /// by a control that attaches after that value has arrived.
     /// </summary>
     /// <typeparam name="TValueType">
     /// The type of information this class is to handle.
@@ -47,24 +48,57 @@
         /// </summary>
         public event Action<TValueType> firstGenerator;
 
+        /// <summary>
+        /// Gets a value indicating whether this function has received a
+        /// value yet.
+        /// </summary>
+        public bool HasReceivedValue { get; private set; }
+
+        /// <summary>
+        /// Gets the last value this function has received, whether or not
+        /// a listener was attached at that time. <para />
+        /// This is the default of the value type as long as
+        /// HasReceivedValue is false.
+        /// </summary>
+        public TValueType LastReceivedValue { get; private set; }
+
         //---------------------------END INTERFACE---------------------------//
 
         /// <summary>
-        /// Forwards a value that was sent to the input to all listeners
-        /// of the value event.
+        /// Remembers a value that was sent to the input and forwards it
+        /// to all listeners of the value event.
         /// </summary>
         /// <param name="e">The event arguments that were sent.</param>
         protected override void Input(ValueEventArgs e)
         {
-            // Values that are not GenericValueEventArgs are dropped silently, and nothing is
-            // raised when no listener is attached.
+            // Values that are not GenericValueEventArgs are dropped silently.
             GenericValueEventArgs ev = e as GenericValueEventArgs;
-            if (ev != null && firstGenerator != null)
+            if (ev == null)
             {
-                // The cast throws InvalidCastException when the shared function receives a value
-                // of another type. So every variable that shares this name must use the same
-                // TValueType.
-                firstGenerator((TValueType)ev.Value);
+                return;
+            }
+
+            // Without a listener, a value of another type is dropped silently as well, and the
+            // remembered value stays as it was.
+            bool isExpectedType = ev.Value is TValueType
+                || (ev.Value == null && default(TValueType) == null);
+            if (firstGenerator == null && !isExpectedType)
+            {
+                return;
+            }
+
+            // With a listener, the cast throws InvalidCastException when the shared function
+            // receives a value of another type. So every variable that shares this name must
+            // use the same TValueType.
+            TValueType value = (TValueType)ev.Value;
+
+            // Remember the value first, so that listeners read back the one they are notified of.
+            LastReceivedValue = value;
+            HasReceivedValue = true;
+
+            if (firstGenerator != null)
+            {
+                firstGenerator(value);
             }
         }
     }
